The base class for the game's tests repeats itself in ways that make its reset steps easy to get out of step. The step that makes PlayerData forget its loaded level lists is written out both in the per-test setup and in the helper that starts the game. The scene-load wait "wait 0.2" is spelled out three times. The saved-value parser splits each entry twice. Tidy this so each of these facts lives in one place. Every test must see exactly the same state, commands, waits and exceptions as today.

The constructor of GameTest and the Start helper both reset saved-game state, and each does it by hand. The constructor deletes every file under Application.persistentDataPath, calls PlayerPrefs.Reload, and then sets PlayerData.levelsData and PlayerData.underwaterLevelsData to null. Start writes the requested prefs, calls PlayerPrefs.Save, and then sets the same two fields to null again before GameHost.Start. That chained assignment appears twice, and nothing ties the two copies together. If PlayerData ever gains a third cached list, probably for another world, someone has to find both lines. Missing one gives a test that starts with stale levels.

The second repetition is the wait after anything that loads a scene. Start runs "wait 0.2" after GameHost.Start. Play runs "wait 0.2" after "click World" and again after "click Level" plus the level number. Only Start's comment explains the wait: scene loads take effect at the end of a frame. The other two copies carry no explanation. If the frame timing of the stub changes, three literals have to move together. I want one named constant with that explanation beside it. Each call site then says what it is waiting for, not how long.

The third is small. Start calls p.Split('=') twice per entry, once for the key and once for the value. Splitting once into a local array reads better and keeps the documented behaviour. For an entry without '=', Split returns one element, so indexing element 1 still throws IndexOutOfRangeException. A non-numeric value still reaches int.Parse and throws FormatException. An entry like "a=1=2" splits into three parts under both versions, so it still sets a to 1.

I considered making Start call the whole constructor-side clearing routine, but that would be wrong. Start must not delete the files or reload PlayerPrefs, because it has just saved the values the test asked for. So I split the work into two private static helpers. DropLevelsData does only the two-field reset, and Start calls it after Save. ClearSavedData deletes the files, reloads PlayerPrefs and then calls DropLevelsData, and the constructor calls it where the three lines stood. The constructor's comment about why deleting the files is not enough moves onto ClearSavedData, where it now sits next to the lines it explains.

Order matters in the constructor, so I keep ClearSavedData exactly where the removed lines were. That is after Directory.SetCurrentDirectory, Engine.Reset and EventManager.Clear, and before the GameController fields are set. The persistent data path still comes from the environment variable set in the static constructor. That runs before any instance constructor, so the stub's cached path is unchanged. In Start, the order also stays the same: the SetInt loop, Save, the levels reset, GameHost.Start, then the wait.

For the wait I use a private const string named SceneWait, placed next to the other per-class fields with a summary comment. A const suits this better than a method such as WaitForScene. Play passes the wait inside a Run call together with a click. Keeping it as a plain command string lets those calls stay as single Run calls, in the same sequence as today. The comment in Start shrinks to a note that the wait lets the first scene come up. The reason for the wait now lives on the constant, so nothing is said twice.

An example: Play(3, true) today calls Start("uwLevelAccess3=1"). That sets uwLevelAccess3 to 1, saves, nulls both level lists, starts the host and runs "wait 0.2". It then runs "click World" and "wait 0.2", then "click Level3" and "wait 0.2". After the refactor the commands sent to GameHost.Execute are identical, in the same order, and SceneWait holds "wait 0.2". A second example: a new test instance in a folder left dirty by the previous test. Today the constructor deletes the files, reloads and nulls the lists. ClearSavedData does the same three things in the same order, so GetInt returns its default on the first read.

Nothing that derived tests use changes. Start, Play, Run, Obj, Get, Active, TextOf, Output and Win keep their names, signatures and results. Calls such as Start("goldStars=7") or Play(23), and the direct Run sequences the rules tests send, reach GameHost the same way. The new helpers are private and static, so subclasses cannot come to depend on them by accident. Any future reset of another cached PlayerData field has one obvious home.

The main risk is the stub's PlayerData, which probably reloads its lists lazily from PlayerPrefs when they are null. That is why both call sites need the reset after the prefs change. Routing both through the same helper preserves that. Had I merged the two resets into one place, such as only the constructor, Start would hand the host stale lists whenever a test first reads levels and then starts again. I keep both calls.

Tests should pin down what the refactor must not disturb. Starting with explicit prefs must show those levels as open. A second Start within the same test must see the newly saved values rather than cached lists. A fresh test following one that saved progress must start from defaults. The existing suites already exercise these paths through Start and Play, so they serve as the check that behaviour is unchanged.

@@ -19,6 +19,11 @@
     /// </summary>
     static readonly string work = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter output = new StringWriter();
+    /// <summary>
+    /// The wait after a command that loads a scene: scene loads take effect at the end of a frame,
+    /// so this lets the new scene come up before the next command.
+    /// </summary>
+    const string SceneWait = "wait 0.2";
 
     static GameTest()
     {
@@ -44,11 +49,7 @@
         Directory.SetCurrentDirectory(work);
         Engine.Reset();
         EventManager.Clear();
-        // Deleting the files is not enough on its own: PlayerPrefs keeps what it read in memory,
-        // and Reload drops that, so the next read finds no file and GetInt returns its default.
-        foreach (string f in Directory.GetFiles(Application.persistentDataPath)) File.Delete(f);
-        PlayerPrefs.Reload();
-        PlayerData.levelsData = PlayerData.underwaterLevelsData = null;
+        ClearSavedData();
         GameController.curLevel = 99;
         GameController.isTestMode = true;
         GameController.curWorld = LevelsWorlds.ground;
@@ -74,12 +75,16 @@
         // Each entry is split at '=': "LevelAccess1=2" sets LevelAccess1 to 2. An entry without
         // '=' throws IndexOutOfRangeException, and a value that is not a number throws
         // FormatException.
-        foreach (string p in prefs) PlayerPrefs.SetInt(p.Split('=')[0], int.Parse(p.Split('=')[1]));
+        foreach (string p in prefs)
+        {
+            string[] pair = p.Split('=');
+            PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+        }
         PlayerPrefs.Save();
-        PlayerData.levelsData = PlayerData.underwaterLevelsData = null;
+        DropLevelsData();
         GameHost.Start();
-        // Scene loads take effect at the end of a frame, so the wait lets the first scene come up.
-        Run("wait 0.2");
+        // Lets the first scene come up.
+        Run(SceneWait);
     }
 
     /// <summary>Starts and plays a level from its menu, as the player would.</summary>
@@ -89,13 +94,34 @@
         // Underwater keys carry the "uw" prefix, so Play(3, true) saves uwLevelAccess3=1 and opens
         // that level in the underwater world only.
         Start(world + "LevelAccess" + level + "=1");
-        if (underwater) Run("click World", "wait 0.2");
-        Run("click Level" + level, "wait 0.2");
+        if (underwater) Run("click World", SceneWait);
+        Run("click Level" + level, SceneWait);
     }
 
     protected void Run(params string[] commands)
     {
         foreach (string c in commands) GameHost.Execute(c);
+    }
+
+    /// <summary>
+    /// Deletes every saved file and makes PlayerPrefs forget them. Deleting the files is not
+    /// enough on its own: PlayerPrefs keeps what it read in memory, and Reload drops that, so the
+    /// next read finds no file and GetInt returns its default.
+    /// </summary>
+    static void ClearSavedData()
+    {
+        foreach (string f in Directory.GetFiles(Application.persistentDataPath)) File.Delete(f);
+        PlayerPrefs.Reload();
+        DropLevelsData();
+    }
+
+    /// <summary>
+    /// Drops the level lists PlayerData has loaded, so that they are read again from the saved
+    /// values after these change.
+    /// </summary>
+    static void DropLevelsData()
+    {
+        PlayerData.levelsData = PlayerData.underwaterLevelsData = null;
     }
 
     protected static GameObject Obj(string name) { return Engine.Named(name); }
